The Summit, Beach and Cliffside sounds carry no location. A snow boulder rumbles, a wave breaks and the elevator hums without the audio system ever being told where they are, so events authored as spatial can't pan or get quieter with distance. Level designers should be able to say in the inspector where the boulder, leaves, waves and elevator sounds come from, and the elevator's moving sound should follow the elevator for the whole ride. Anything left unassigned must sound as it does today, and the existing methods must stay callable as they are.

Every one-shot in this component goes through FMODUnity.RuntimeManager.PlayOneShot with nothing but an event path. That call takes an optional position, and when it is left out the integration uses a default, which as far as I know is the world origin. The elevator's moving sound has the same gap in another form: CliffsideStartElevatorMovingAudio just calls start() on PlayElevatorMoving, and none of the elevator methods gives the instance any 3D attributes. For a 2D event none of this matters, but a spatial one is heard from the wrong place.

The sounds fall into natural groups with one source each. All five Summit methods are about the snow boulder, the two wave methods share the sea, the leaves are their own thing, and both the stopped and the moving sound belong to the elevator. Four optional Transforms therefore cover everything: SnowBoulderEmitter, LeavesEmitter, WavesEmitter and ElevatorEmitter. I want them public so that they appear in the inspector and so that a script which spawns a boulder can point the component at it before calling.

The obvious alternative is to have every method take a position. I prefer the fields because these parameterless methods are probably hooked up through Unity events or animation events, and such hooks can't easily hand over a Vector3. With fields, every existing hook keeps its target and its signature, and the choice of source sits in the scene where the designer can see the object. The cost is that one component knows one boulder at a time, so a level with several needs the field reassigned or a component for each.

For the one-shots I want a single private helper, PlayOneShotAt, that receives the path and the emitter. If the emitter is set it passes emitter.position along; otherwise it makes exactly the path-only call that is made now. That second branch matters: falling back to the component's own transform would look tidy, but it would quietly move every sound in scenes that never asked for it. None of the event paths change.

Take a boulder at (40, 12, 0) and a call to SummitSnowBoulderRumble. Today the call is PlayOneShot("event:/Environment/Summit/Snow Boulder Rumble"), and the boulder's coordinates play no part in it. With SnowBoulderEmitter assigned, the same method plays that same event at (40, 12, 0), so a listener standing at (35, 12, 0) has it five units away. With the field empty, the call is identical to the present one.

The moving sound needs more than a starting position, because the elevator travels while it plays. If it departs from (10, 0, 5) and climbs to (10, 30, 5), placing the sound only at the start would leave it thirty units below the car by the top. So PlaceElevatorMoving writes the emitter's position into the instance through set3DAttributes, once just before start() so the first moment is already right, and then again from LateUpdate on each frame of the ride. LateUpdate runs after the ordinary Update calls, so it picks up that frame's movement if the elevator is moved there.

RuntimeManager also offers a way to attach an instance to an object, and I considered it. As I understand it, the integration drops attached instances once they have stopped, so attaching once when the instance is created would probably be lost before the first ride. It would have to be repeated at every start, and I would be leaning on bookkeeping inside the library. Setting the position directly is a couple of lines and behaves the same on every ride of this reused instance.

LateUpdate should do nothing between rides, so the component needs to know whether the sound is meant to be playing. A bool, ElevatorMoving, is enough: it becomes true after start() and false in CliffsideStopElevatorMovingAudio. OnDisable has to clear it too, since it stops the sound itself; otherwise re-enabling the component would go on positioning a silent instance. Asking FMOD for the playback state every frame would also work, but it costs a query to learn something these methods already decide.

Destroyed emitters deserve a thought, because a breaking boulder is likely to be destroyed. Unity's null comparison on a Transform reports a destroyed object as null, so the helper falls back to the path-only call instead of throwing. Destroy takes effect at the end of the frame, so a breaking sound requested in that same frame still gets the right place. If the elevator emitter vanishes mid-ride, the moving sound simply stays where it was last put.

I use the position only, without velocity, so no Doppler effect comes from the elevator's motion, and one-shots stay where they began even if their source moves on. That suits short sounds like impacts. What is actually heard still depends on the events having a spatializer in the FMOD project, which has to be checked there; this code can only supply the location.

A play mode test should pin the two sides of the contract. With no emitters assigned, every method must run without error and the elevator instance must keep whatever attributes it already had. With ElevatorEmitter assigned, get3DAttributes on the instance should match the emitter's position right after the start call, match again a frame after the emitter moves, and stop changing once the stop method has been called or the component disabled. The comment at the top of the class should also mention the emitters, so the optional nature of the fields is clear.

@@ -3,6 +3,8 @@
  * need no state. The elevator-moving sound is a single instance created in Start that
  * CliffsideStartElevatorMovingAudio and CliffsideStopElevatorMovingAudio start and stop, so it can
  * run for as long as the elevator moves. OnDisable stops that loop.
+ * Sounds come from the emitter Transforms set in the inspector, and the elevator-moving sound
+ * follows its emitter. Emitters are optional: without one, a sound is played with no position.
  */
 using FMOD.Studio;
 using UnityEngine;
@@ -11,6 +13,15 @@
 {
     //Constiables for playing audio repeatedly
     EventInstance PlayElevatorMoving;
+    // True from the start call until the sound is stopped, so LateUpdate is idle between rides.
+    bool ElevatorMoving;
+
+    // Where each group of sounds comes from. Can be reassigned at runtime.
+    [Header("Emitters (optional)")]
+    public Transform SnowBoulderEmitter;
+    public Transform LeavesEmitter;
+    public Transform WavesEmitter;
+    public Transform ElevatorEmitter;
 
     /// <summary>
     /// The instance is created once and reused by every start/stop call, so the start/stop methods
@@ -28,26 +39,26 @@
     /// </summary>
     public void SummitSnowBoulderRumble()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Environment/Summit/Snow Boulder Rumble");
+        PlayOneShotAt("event:/Environment/Summit/Snow Boulder Rumble", SnowBoulderEmitter);
     }
     
     public void SummitSnowBoulderImpactLoud()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Environment/Summit/Snow Boulder Impact - Loud");
+        PlayOneShotAt("event:/Environment/Summit/Snow Boulder Impact - Loud", SnowBoulderEmitter);
     }
     
     public void SummitSnowBoulderImpactMedium()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Environment/Summit/Snow Boulder Impact - Medium");
+        PlayOneShotAt("event:/Environment/Summit/Snow Boulder Impact - Medium", SnowBoulderEmitter);
     }
     
     public void SummitSnowBoulderImpactQuiet()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Environment/Summit/Snow Boulder Impact - Quiet");
+        PlayOneShotAt("event:/Environment/Summit/Snow Boulder Impact - Quiet", SnowBoulderEmitter);
     }
     public void SummitSnowBoulderBreaking()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Environment/Summit/Snow Boulder Breaking");
+        PlayOneShotAt("event:/Environment/Summit/Snow Boulder Breaking", SnowBoulderEmitter);
     }
 
     #endregion Summit
@@ -55,36 +66,75 @@
     #region Beach
     public void BeachLeavesRustling()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Environment/Beach/Leaves Rustling");
+        PlayOneShotAt("event:/Environment/Beach/Leaves Rustling", LeavesEmitter);
     }
     
     public void BeachWaveIncoming()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Environment/Beach/Wave Coming In");
+        PlayOneShotAt("event:/Environment/Beach/Wave Coming In", WavesEmitter);
     }
     
     public void BeachWaveOutgoing()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Environment/Beach/Wave Going Out");
+        PlayOneShotAt("event:/Environment/Beach/Wave Going Out", WavesEmitter);
     }
     #endregion Beach
 
     #region Cliffside
     public void CliffsideElevatorStopped()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Environment/Cliffside/Elevator Stopped");
+        PlayOneShotAt("event:/Environment/Cliffside/Elevator Stopped", ElevatorEmitter);
     }
     public void CliffsideStartElevatorMovingAudio()
     {
+        // Placed before starting, so the sound does not begin at the end of the previous ride.
+        PlaceElevatorMoving();
         PlayElevatorMoving.start();
+        ElevatorMoving = true;
     }
     
     public void CliffsideStopElevatorMovingAudio()
     {
         // IMMEDIATE cuts the sound off with no fade-out.
         PlayElevatorMoving.stop(STOP_MODE.IMMEDIATE);
+        ElevatorMoving = false;
     }
     #endregion Cliffside
+
+    #region Emitters
+    /// <summary>
+    /// Plays a one-shot where the emitter is now; it stays there even if the emitter moves on.
+    /// Without an emitter the sound is played with no position.
+    /// </summary>
+    private void PlayOneShotAt(string path, Transform emitter)
+    {
+        if (emitter != null)
+        {
+            FMODUnity.RuntimeManager.PlayOneShot(path, emitter.position);
+        }
+        else
+        {
+            FMODUnity.RuntimeManager.PlayOneShot(path);
+        }
+    }
+
+    private void PlaceElevatorMoving()
+    {
+        if (ElevatorEmitter != null)
+        {
+            PlayElevatorMoving.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(ElevatorEmitter.position));
+        }
+    }
+
+    // LateUpdate, so the sound picks up any movement made in this frame's Update.
+    private void LateUpdate()
+    {
+        if (ElevatorMoving)
+        {
+            PlaceElevatorMoving();
+        }
+    }
+    #endregion Emitters
 
     /// <summary>
     /// Stops the moving sound when the component is disabled, so it does not keep playing on its
@@ -92,6 +142,7 @@
     /// </summary>
     private void OnDisable()
     {
+        ElevatorMoving = false;
         if (PlayElevatorMoving != null)
         {
             PlayElevatorMoving.stop(STOP_MODE.IMMEDIATE);
